When a server link drops, every user on the far side quits at once, and each channel gets one near-identical quit line per user, pushing real conversation off screen. Netsplit quits should instead appear as a single line per channel naming the two servers, the number of users and up to twenty of their nicks, without hostmasks. That line may arrive a few seconds late. Splits that take only a handful of users should keep today's individual lines, ordinary quits should show immediately, and nothing pending should be lost when a channel closes. User lists must still update at once.

OnUserQuit already knows whether a quit is netsplit-shaped: it computes wasNetsplitQuit before walking e.AffectedChannels. Inside the channel branch, though, that knowledge is used only for bookkeeping, namely the _recentNetsplitQuits timestamp and the flag given to TrackPotentialNetsplitQuit. The line the user reads is written the same way for every quit, so a split that takes eighty people out of a channel writes eighty lines that differ only in the nick and, when enabled, the hostmask.

Take a split with the reason "hub.example.net leaf.example.org" that removes ana, ben, carl, dora and ed from one channel. Today the buffer receives five lines, starting with "*** ana has quit (hub.example.net leaf.example.org)" and repeating that reason each time. What I want is one line: "*** Netsplit between hub.example.net and leaf.example.org: 5 users have quit: ana, ben, carl, dora, ed".

The obstacle is that quits arrive one event at a time, and nothing in a single event says how many more will follow. So the lines have to wait briefly. I hold them in batches and write a batch once two seconds pass without another quit joining it. A slow trickle could otherwise postpone the line indefinitely, so there is also a ceiling of eight seconds from the first quit. A very drawn-out split can therefore give more than one summary, which I accept.

Only the visible line waits. RefreshUsers, the clone-warning cleanup, the netsplit timestamp and TrackPotentialNetsplitQuit all stay where they are in the loop and run for each quit as it comes in. The user list must be right immediately, and the tracking works on arrival times, so delaying either would trade a cosmetic gain for a real regression.

A batch belongs to one buffer and one pair of servers. Grouping by channel alone would mix two links failing at the same moment into a line that names the wrong servers for half the people. To get the pair, I let the reason check hand back its two tokens. IsNetsplitQuitReason keeps its signature and its answer by delegating to that parser, since other parts of this partial class may call it. Because repeated spaces are already collapsed by the split, "hub.example.net  leaf.example.org" with two spaces lands in the same batch as the single-space form.

Summarising a single quit would be worse than the line we have. Below four held quits, the batch writes the individual lines that were formatted when the quits arrived, with the same text and nickSender as now. A split that takes only ana and ben therefore reads as it does today, just a couple of seconds later. From four upward the summary takes over, and it lists at most twenty nicks followed by "and N more"; with 25 people it ends in "and 5 more". That does mean the remaining nicks are not spelled out, and hostmasks are left out of the summary too.

The display settings are judged when the quit arrives, exactly where they are judged now. A quit hidden by ShowJoinPartQuit or by ShouldHideIgnoredChannelEvent never enters a batch, so an ignored nick cannot surface in a summary or inflate its count. An ordinary reason such as "going home." still fails the two-dotted-tokens test and is written straight away.

For the wait I considered a DispatcherTimer, but RemoveBuffer already shows the idiom for returning to the UI thread: DispatchIfActive with DispatcherPriority.Normal. A Task.Delay that continues into that call keeps one route onto the dispatcher, and judging by its name the helper probably also drops work once the view model is no longer active. Each batch has a single outstanding delay at a time. When it fires early because more quits came in, it re-arms for the time that is left, so hundreds of quits do not create hundreds of delays. I measure with Environment.TickCount64 so a system clock adjustment cannot stretch the wait.

The batch list is a plain List, like the other unsynchronised state this handler touches. OnUserQuit and OnNickChanged reach us through dispatching wrappers, and the delay comes back through DispatchIfActive, so access should all be on one thread. I am relying on that wrapper behaviour rather than adding a lock.

Holding lines raises an ordering question. If someone returns from a split and then changes nick or quits normally while their split quit is still held, the later line would appear first. So both of those paths write the channel's held batches beforehand when the nick concerned is among them. The same check runs when a nick splits twice in quick succession, which also guarantees that no nick appears twice in one batch. Joins are handled elsewhere: somebody who rejoins inside the two-second window could have their join line precede the summary. Servers rarely relink that fast, but the join handler still has to be checked and could use the same call later.

Channel teardown needs care as well. RemoveProtectionStateForChannel is called when channel state is dropped, and it already clears _recentNetsplitQuits there, so that is a natural point to write out what is pending. RemoveBuffer does the same before SaveScrollPosition and CloseBufferNow. I prefer writing to discarding, because today those quits would already be in the buffer by that time, and anything that records buffer lines should still get them.

As a final guard, a batch is written only if _bufferIndex still maps its channel to the same buffer object. If the buffer was retired by some other path and the channel reopened within the window, old quits do not leak into the new buffer. The batch leaves the list before its line is written, so a delay that fires afterwards finds nothing to do.

Nick Watch stays as it is. The offline notice is about one person the user asked to follow, it goes to NotifyBuffer rather than the channel, and it should still arrive at once even when the cause is a split.

Tests should pin down the boundaries: three split quits give three individual lines, four give one summary, twenty-one give twenty names and "and 1 more". Two server pairs in one channel should give separate lines, and an ignored nick should be neither named nor counted. Closing the buffer or changing a held nick should write the pending line first, a non-split quit should appear without waiting, and the user list should be refreshed before any held line is written.

@@ -4,13 +4,16 @@
  * flood tracker entry tied to a channel. RemoveBuffer closes a buffer on the dispatcher thread and
  * clears selection, translation, rename and error references to it. OnUserQuit and OnNickChanged
  * update nick-watch state, channel buffers and clone, WHOIS and operator bookkeeping;
- * OnNickChanged hands query-tab retargeting to FollowOpenQueryNickChange. _bufferIndex,
+ * OnNickChanged hands query-tab retargeting to FollowOpenQueryNickChange. Visible quit lines caused
+ * by a netsplit are held for a moment in _heldNetsplitQuitBatches and written as one summary per
+ * channel and server pair; all other quit bookkeeping happens at once. _bufferIndex,
  * _watchedNicks, _knownOnline and Profile.SidebarBufferOrder are shared across these methods.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using Microsoft.Win32;
@@ -22,6 +25,59 @@
 
 public sealed partial class NetworkViewModel : ViewModelBase
 {
+    // Held netsplit quits are written once no further quit has joined them for this long.
+    private const long NetsplitQuitQuietMilliseconds = 2000;
+    // A slow trickle of quits cannot postpone the line past this long after the first one.
+    private const long NetsplitQuitMaxHoldMilliseconds = 8000;
+    // Smaller splits keep the ordinary one-line-per-nick form.
+    private const int NetsplitSummaryMinimumQuits = 4;
+    // Further nicks are only counted, so a huge split still gives a readable line.
+    private const int NetsplitSummaryMaxListedNicks = 20;
+
+    // Touched only from the dispatched event handlers and from DispatchIfActive callbacks.
+    private readonly List<HeldNetsplitQuitBatch> _heldNetsplitQuitBatches = new();
+
+    /// <summary>
+    /// One quit waiting to be shown. Line is the complete ordinary quit line, formatted on arrival
+    /// so that a small split reads exactly like separate quits.
+    /// </summary>
+    private sealed record HeldNetsplitQuit(string Nick, string Line);
+
+    /// <summary>
+    /// The held quits of one channel buffer that share the same pair of split servers. Times are
+    /// Environment.TickCount64 values, so changes to the system clock do not affect the wait.
+    /// </summary>
+    private sealed class HeldNetsplitQuitBatch
+    {
+        public HeldNetsplitQuitBatch(BufferViewModel buffer, string channel, string lostServer, string hubServer, long startedAt)
+        {
+            Buffer = buffer;
+            Channel = channel;
+            LostServer = lostServer;
+            HubServer = hubServer;
+            FirstQuitAt = startedAt;
+            LastQuitAt = startedAt;
+        }
+
+        public BufferViewModel Buffer { get; }
+        public string Channel { get; }
+        public string LostServer { get; }
+        public string HubServer { get; }
+        public long FirstQuitAt { get; }
+        public long LastQuitAt { get; set; }
+        public List<HeldNetsplitQuit> Quits { get; } = new();
+
+        public long DueAt => Math.Min(LastQuitAt + NetsplitQuitQuietMilliseconds, FirstQuitAt + NetsplitQuitMaxHoldMilliseconds);
+
+        public bool Covers(BufferViewModel buffer, string lostServer, string hubServer) =>
+            ReferenceEquals(Buffer, buffer)
+            && string.Equals(LostServer, lostServer, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(HubServer, hubServer, StringComparison.OrdinalIgnoreCase);
+
+        public bool Holds(string nick) =>
+            Quits.Exists(q => string.Equals(q.Nick, nick, StringComparison.OrdinalIgnoreCase));
+    }
+
     /// <summary>
     /// Composite-keyed trackers are filtered with ChannelMatches against the key's channel element,
     /// and the matching keys are copied with ToList before removal so nothing is removed while Keys
@@ -58,6 +114,9 @@
         foreach (var key in _inviteSpamTimestamps.Keys.Where(k => ChannelMatches(k.Channel, channel)).ToList()) _inviteSpamTimestamps.Remove(key);
         foreach (var key in _ctcpAbuseTimestamps.Keys.Where(k => ChannelMatches(k.Owner, channel)).ToList()) _ctcpAbuseTimestamps.Remove(key);
         foreach (var key in _recentIdentityProtectionMatches.Keys.Where(k => ChannelMatches(k.Channel, channel)).ToList()) _recentIdentityProtectionMatches.Remove(key);
+        // Quit lines still held for a netsplit summary are written now rather than lost or left to
+        // appear after the channel's state is gone.
+        FlushHeldNetsplitQuits(b => ChannelMatches(b.Channel, channel));
         // OnUserQuit stores these under (channel, nick), so the Owner element is the channel name.
         foreach (var key in _recentNetsplitQuits.Keys.Where(k => ChannelMatches(k.Owner, channel)).ToList()) _recentNetsplitQuits.Remove(key);
         foreach (var key in _recentChannelQuits.Keys.Where(k => ChannelMatches(k.Channel, channel)).ToList()) _recentChannelQuits.Remove(key);
@@ -102,6 +161,8 @@
     {
         Action remove = () =>
         {
+            // Held netsplit quits are written while the index still maps to this buffer.
+            FlushHeldNetsplitQuits(b => ReferenceEquals(b.Buffer, buf));
             // Scroll position is recorded before CloseBufferNow retires the buffer.
             SaveScrollPosition(buf);
             // Retires the buffer, takes it out of Buffers and the index, and selects its neighbour
@@ -140,6 +201,11 @@
     }
 
 
+    /// <summary>
+    /// Ordinary quits are shown at once. The channel lines of netsplit quits go through
+    /// HoldNetsplitQuit and appear a few seconds later, while user lists, netsplit tracking and
+    /// nick-watch notices are always handled immediately.
+    /// </summary>
     private void OnUserQuit(UserQuitEventArgs e)
     {
         // Tracker pressure is checked before new quit entries are added below.
@@ -149,7 +215,8 @@
         var hostStr = AppSettings.Instance.ShowHostmasks && e.UserHost != null ? $" ({e.UserHost})" : "";
         var reasonStr = string.IsNullOrEmpty(e.Reason) ? "" : $" ({e.Reason})";
 
-        var wasNetsplitQuit = IsNetsplitQuitReason(e.Reason);
+        // The server names group the held quit lines of one split.
+        var wasNetsplitQuit = TryGetNetsplitServers(e.Reason, out var lostServer, out var hubServer);
 
         // The && chain calls _knownOnline.Remove for every watched nick even when offline notices
         // are turned off; Remove returns true only if the nick was marked online, so each online
@@ -167,8 +234,23 @@
         {
             if (_bufferIndex.TryGetValue(chName, out var buf) && buf.Kind == BufferKind.Channel)
             {
+                // Visibility is decided on arrival, so a hidden quit is neither named nor counted
+                // in a netsplit summary.
                 if (AppSettings.Instance.ShowJoinPartQuit && !ShouldHideIgnoredChannelEvent(e.Nick))
-                    buf.AddLine(MessageKind.Quit, "", $"*** {e.Nick}{hostStr} has quit{reasonStr}", nickSender: e.Nick);
+                {
+                    var quitLine = $"*** {e.Nick}{hostStr} has quit{reasonStr}";
+                    if (wasNetsplitQuit)
+                    {
+                        HoldNetsplitQuit(buf, chName, lostServer, hubServer, new HeldNetsplitQuit(e.Nick, quitLine));
+                    }
+                    else
+                    {
+                        // A nick that came back from a split and now really quits must not have
+                        // its split quit shown after this line.
+                        FlushHeldNetsplitQuitsOf(buf, e.Nick);
+                        buf.AddLine(MessageKind.Quit, "", quitLine, nickSender: e.Nick);
+                    }
+                }
                     
                 // The user list refreshes even when the quit line itself is hidden by settings or
                 // ignores.
@@ -192,14 +274,107 @@
     // A netsplit quit has exactly the reason shape "<lost server> <hub server>"; normal quits are
     // free-form text. Require two dotted, whitespace-free tokens so an ordinary one-space quit
     // message (e.g. "Let's go now") is not mistaken for a netsplit.
-    private static bool IsNetsplitQuitReason(string? reason)
-    {
+    private static bool TryGetNetsplitServers(string? reason, out string lostServer, out string hubServer)
+    {
+        lostServer = "";
+        hubServer = "";
         if (string.IsNullOrEmpty(reason)) return false;
         // RemoveEmptyEntries collapses repeated spaces: "hub.example.net  leaf.example.org" gives
         // two dotted parts and returns true, while "going home." gives two parts whose first has
         // no dot and returns false.
         var parts = reason.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        return parts.Length == 2 && parts[0].Contains('.') && parts[1].Contains('.');
+        if (parts.Length != 2 || !parts[0].Contains('.') || !parts[1].Contains('.')) return false;
+        lostServer = parts[0];
+        hubServer = parts[1];
+        return true;
+    }
+
+    private static bool IsNetsplitQuitReason(string? reason) => TryGetNetsplitServers(reason, out _, out _);
+
+    /// <summary>
+    /// Adds a quit line to the batch for its buffer and server pair, starting a batch and its
+    /// delayed flush when there is none yet.
+    /// </summary>
+    private void HoldNetsplitQuit(BufferViewModel buf, string channel, string lostServer, string hubServer, HeldNetsplitQuit quit)
+    {
+        // A nick that splits again while its first quit is held starts afresh, so no batch ever
+        // lists the same nick twice.
+        FlushHeldNetsplitQuitsOf(buf, quit.Nick);
+
+        var now = Environment.TickCount64;
+        var batch = _heldNetsplitQuitBatches.Find(b => b.Covers(buf, lostServer, hubServer));
+        if (batch == null)
+        {
+            batch = new HeldNetsplitQuitBatch(buf, channel, lostServer, hubServer, now);
+            _heldNetsplitQuitBatches.Add(batch);
+            ScheduleHeldNetsplitFlush(batch, NetsplitQuitQuietMilliseconds);
+        }
+
+        batch.Quits.Add(quit);
+        batch.LastQuitAt = now;
+    }
+
+    // Each batch has one outstanding delay at a time; FlushHeldNetsplitQuitsIfDue re-arms it when
+    // more quits have arrived in the meantime.
+    private void ScheduleHeldNetsplitFlush(HeldNetsplitQuitBatch batch, long delayMilliseconds)
+    {
+        Task.Delay(TimeSpan.FromMilliseconds(delayMilliseconds)).ContinueWith(
+            _ => { DispatchIfActive(() => FlushHeldNetsplitQuitsIfDue(batch), DispatcherPriority.Normal); },
+            TaskScheduler.Default);
+    }
+
+    private void FlushHeldNetsplitQuitsIfDue(HeldNetsplitQuitBatch batch)
+    {
+        // The batch may already have been written by a nick change, a later quit or a closed
+        // channel.
+        if (!_heldNetsplitQuitBatches.Contains(batch)) return;
+
+        var remaining = batch.DueAt - Environment.TickCount64;
+        if (remaining > 0)
+        {
+            ScheduleHeldNetsplitFlush(batch, remaining);
+            return;
+        }
+
+        FlushHeldNetsplitQuits(b => ReferenceEquals(b, batch));
+    }
+
+    /// <summary>
+    /// Writes everything held for the buffer if the nick is among it. Called before a line about
+    /// that nick is added, so its split quit is never shown after a later event.
+    /// </summary>
+    private void FlushHeldNetsplitQuitsOf(BufferViewModel buf, string nick)
+    {
+        if (_heldNetsplitQuitBatches.Exists(b => ReferenceEquals(b.Buffer, buf) && b.Holds(nick)))
+            FlushHeldNetsplitQuits(b => ReferenceEquals(b.Buffer, buf));
+    }
+
+    private void FlushHeldNetsplitQuits(Func<HeldNetsplitQuitBatch, bool> shouldFlush)
+    {
+        foreach (var batch in _heldNetsplitQuitBatches.Where(shouldFlush).ToList())
+        {
+            // Taken out before writing, so a batch can never be written twice.
+            if (!_heldNetsplitQuitBatches.Remove(batch)) continue;
+            // A buffer that was closed, or closed and reopened, must not receive old quits.
+            if (!_bufferIndex.TryGetValue(batch.Channel, out var current) || !ReferenceEquals(current, batch.Buffer)) continue;
+            WriteHeldNetsplitQuits(batch);
+        }
+    }
+
+    private static void WriteHeldNetsplitQuits(HeldNetsplitQuitBatch batch)
+    {
+        if (batch.Quits.Count < NetsplitSummaryMinimumQuits)
+        {
+            foreach (var quit in batch.Quits)
+                batch.Buffer.AddLine(MessageKind.Quit, "", quit.Line, nickSender: quit.Nick);
+            return;
+        }
+
+        var names = string.Join(", ", batch.Quits.Take(NetsplitSummaryMaxListedNicks).Select(q => q.Nick));
+        var unlisted = batch.Quits.Count - NetsplitSummaryMaxListedNicks;
+        var more = unlisted > 0 ? $" and {unlisted} more" : "";
+        // The summary speaks for many users, so it carries no single nick sender.
+        batch.Buffer.AddLine(MessageKind.Quit, "", $"*** Netsplit between {batch.LostServer} and {batch.HubServer}: {batch.Quits.Count} users have quit: {names}{more}");
     }
 
     private void FollowOpenQueryNickChange(string oldNick, string newNick)
@@ -324,6 +499,11 @@
                 continue;
             if (_bufferIndex.TryGetValue(channel.Name, out var buf) && buf.Kind == BufferKind.Channel)
             {
+                // Either nick may belong to a split quit that is still held; it is written first so
+                // the quit does not appear after this nick change.
+                FlushHeldNetsplitQuitsOf(buf, e.OldNick);
+                FlushHeldNetsplitQuitsOf(buf, e.NewNick);
+
                 if (e.IsSelf)
                 {
                     buf.AddLine(MessageKind.Nick, "", $"*** You changed nickname from {e.OldNick} to {e.NewNick}.");
